The cases that check an enemy spawning another piece (the hound master's hound, the two rat cases and the slime case) only look at the second entry of the enemy team list. That entry is not necessarily the spawned piece. If the spawner is listed second, a working spawn is reported as a failure, and an unexpected third enemy is never looked at. These cases should judge the pieces the spawner actually produced, wherever they sit in the list, and still require more than one enemy. A failure should then point at the spawn behaviour and not at list order.

Four cases share one pattern. They fetch the Team.Two pieces, assert that the count is above one, and hand the entry at index 1 to AssertPieceNameContains with "RootHound", "Rat" or "Slime". The count says that something besides the spawner is on the team. The name check is meant to say what that something is, but it only says what happens to be second.

The cause is that index 1 stands in for "the piece that was spawned". That holds only if the spawner comes first and the new piece directly after it. Nothing in these checks establishes that order. GetTeamPieces probably returns pieces in the order they joined, which would explain why the pattern seems sound, but a spawn test should not depend on it.

Take the rat case with the list holding the spawner and then a rat. Today rats[1] is the rat and the check passes; with the new lines the spawner is skipped, the rat is checked, and the result is the same. Now reverse the list. Today rats[1] is the spawner, so unless its own GameObject name happens to contain "Rat" the case raises a critical error although the rat is there. If the name does contain it, the case passes for the wrong reason. With the new lines the spawner is recognised by its tag and left out, so the rat is judged in either order.

A list of three shows the other gap. With the spawner, a rat and some unrelated enemy, today's check stops at index 1 and passes. Each of these cases relies on a single tagged spawner as the source of new enemies, so I want every other Team.Two piece to carry the expected name. Two rats are still fine, since both match, while the stranger now fails with its own name in the message. That is deliberately stricter than accepting any one match, which would let an unexpected enemy hide behind a correct one.

I considered searching the list for the first name that matches and leaving it there. It would cure the ordering problem, but it would accept an unrelated piece at index 1 that the present check rejects, and it could accept the spawner itself if its name matched. Excluding the spawner by identity avoids both. GetPieceFromTag returns a Piece, so comparing it with the list entries should settle identity; I assume the team list hands out the same objects and not copies.

The logic belongs in one private helper beside AssertPieceNameContains, because the four checks differ only in tag and name. It keeps the count assertion with its existing message, so a spawn that never happens still reads "Number of enemies > 1, was: 1". It also has no index read after that assertion. If AssertTrue only records a failure and carries on, today's code goes on to read index 1 of a one-element list and throws an out-of-range exception on top of the useful message. Walking the list avoids that whichever way AssertTrue behaves.

The hound case needs slightly more, since it also stores the hound's grid position in dogPos. I have the helper return the first piece that is not the spawner, or null when there is none, and the position is taken only when a piece came back. For the usual list of master then hound, dogPos gets the same value as now. With the master alone it keeps IntPoint2D.Invalid, and the count assertion carries the failure.

The cases themselves are what pin this down: Enemy3 is the spawner for the hound, and Enemy1 for the rats and the slime. When I run the suite I want to confirm that no other Team.Two piece legitimately turns up in these four scenarios, because the stricter rule would flag it. The turn sequences, pauses and build-up checks need no change, since the fault lies only in how the finished board is read.

@@ -197,12 +197,11 @@
         IntPoint2D dogPos = IntPoint2D.Invalid;
         CustomFunc(context => {
 
-            List<Piece> rootHounds = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
-            // A second Team.Two piece must exist before index 1 is read; its name must contain
-            // RootHound.
-            context.AssertTrue(rootHounds.Count > 1, "Number of enemies > 1, was: " + rootHounds.Count);
-            dogPos = rootHounds[1].gridPos.min;
-            AssertPieceNameContains(context, rootHounds[1], "RootHound");
+            // Enemy3 is the only enemy placed, so every other Team.Two piece must be its hound.
+            Piece rootHound = AssertSpawnedPieces(context, TestTag.Tag.Enemy3, "RootHound");
+            if (rootHound != null) {
+                dogPos = rootHound.gridPos.min;
+            }
         });
 
         NewTestCase("Test_RootHoundMaster_behaviour_HealHound")
@@ -367,10 +366,8 @@
         CurrentPiece().EndTurn();
 
         CustomFunc(context => {
-            List<Piece> rats = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
-            // A second Team.Two piece must exist, and its name must contain "Rat".
-            context.AssertTrue(rats.Count > 1, "Number of enemies > 1, was: " + rats.Count);
-            AssertPieceNameContains(context, rats[1], "Rat");
+            // Every Team.Two piece besides the spawner must have "Rat" in its name.
+            AssertSpawnedPieces(context, TestTag.Tag.Enemy1, "Rat");
         });
         AddPause(0.5f);//Wait for update
         
@@ -391,9 +388,7 @@
         
         CurrentPiece().EndTurn();
         CustomFunc(context => {
-            List<Piece> rats = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
-            context.AssertTrue(rats.Count > 1, "Number of enemies > 1, was: " + rats.Count);
-            AssertPieceNameContains(context, rats[1], "Rat");
+            AssertSpawnedPieces(context, TestTag.Tag.Enemy1, "Rat");
         });
         AddPause(0.5f);//Wait for update
         
@@ -540,9 +535,7 @@
         // expected right after it.
         CurrentPiece().EndTurn();
         CustomFunc(context => {
-            List<Piece> rats = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
-            context.AssertTrue(rats.Count > 1, "Number of enemies > 1, was: " + rats.Count);
-            AssertPieceNameContains(context, rats[1], "Slime");
+            AssertSpawnedPieces(context, TestTag.Tag.Enemy1, "Slime");
         });
         AddPause(0.5f);//Wait for update
         
@@ -585,5 +578,29 @@
         context.CriticalError("Piece name should contain "+partOfName+", but did not. Name was " + go.name);
     }
 
+    /// <summary>
+    /// Checks the pieces that a spawner has put on the enemy team, wherever they stand in the team
+    /// list. The team must hold more than one piece, and every piece except the one tagged
+    /// spawnerTag must have partOfName in its name. Returns the first of those pieces, or null when
+    /// there is none.
+    /// </summary>
+    private Piece AssertSpawnedPieces(TestContext context, TestTag.Tag spawnerTag, string partOfName) {
+        Piece spawner = GetPieceFromTag(spawnerTag);
+        List<Piece> enemies = gameContext.pieceAndTurnController.GetTeamPieces(Team.Two);
+        context.AssertTrue(enemies.Count > 1, "Number of enemies > 1, was: " + enemies.Count);
+
+        Piece firstSpawned = null;
+        foreach (Piece enemy in enemies) {
+            if (enemy == spawner) {
+                continue;
+            }
+            AssertPieceNameContains(context, enemy, partOfName);
+            if (firstSpawned == null) {
+                firstSpawned = enemy;
+            }
+        }
+        return firstSpawned;
+    }
+
 
 }
